The three ways of writing a quality control test batch line each carry their own copy of the same rules for the test number, the batch code and the user-defined fields. The copies can drift apart whenever one is adjusted. Every conversion, reading included, also looks up the line's parent test and never uses it, so a line that cannot supply a parent fails for no reason. The shared rules should be stated once, and converting a line should depend only on the line and the model. Which values end up on the line must stay the same.

Update, FillNew and FillNewExtended all end in the same sequence: set U_QcTestNo if the model has a value, set U_Batch if the model's batch code is not null, hand over to UDFsToUdo with true, and return the line. Update and FillNew are identical from the first statement to the last. FillNewExtended differs only in assigning Object, LogInst and U_LineNum through the indexer beforehand. So the rule that a missing test number or batch code leaves the line alone is written down three times, and nothing ties the copies together. Someone who changes the batch rule for updates has to remember that creation has its own version.

The second awkwardness sits at the top of all four conversions, ToModel included. Each casts the line to IAdvancedUDOChildBean, reads Parent, casts that to the parent test interface and stores it in a local called udo. No conversion reads that local afterwards. It is not free, though: the first cast uses "as" and the result is dereferenced at once, so a line that does not implement IAdvancedUDOChildBean ends in a NullReferenceException before a single field is copied. The conversion therefore carries a precondition that its own work does not need.

I want one private method that holds the common ending, with the three write paths delegating to it. An obvious alternative is to let FillNew call Update, since the bodies match. I decide against that because both are overrides with separate meanings: a later special case for updates would silently reach new lines as well, and so would a subclass overriding Update. A private method with a neutral name lets each override remain its own entry point while the common part is stated once. I call it WriteOptionalFields, because everything it handles depends on what the model carries.

A single method with a flag for the key fields is the other option. It would fold the extended case in completely, but every caller would then pass a boolean whose only purpose is to choose between two behaviours. Leaving the three indexer assignments in FillNewExtended keeps the difference exactly where it belongs, and the method reads as what it is: key fields first, then the same as everyone else.

Order matters in the extended path. Today the key fields go on first, then the test number, then the batch code, then the user-defined fields, and I keep that sequence. Setters on the line may well have side effects, so I do not want to find out by reordering them. The key fields also stay unguarded. That is a different rule from the optional ones, and changing it would alter what ends up on a line, which is not wanted here.

Take a line holding test number 7 and batch "B-01", and a model with U_QcTestNo 12 and U_Batch null. Update today leaves the line at 12 and "B-01", and through the shared method it still gives 12 and "B-01". FillNew gives the same pair in both cases. With the same model and a U_LineNum of 3, FillNewExtended assigns 3 to the line number and then reaches 12 and "B-01", before and after. An empty string as batch code is not null, so it is written in either form.

The one difference a caller can notice concerns the parent. With a line that is not an IAdvancedUDOChildBean, Update currently throws on the Parent access, whatever the model contains. With the lookup gone, the same call goes on to assign 12 and then calls UDFsToUdo. Whether that helper accepts such a line still has to be checked, since it may well make the same cast. What I can promise is that these methods no longer impose the requirement themselves. A Parent getter that does some loading on first access would also no longer be triggered from here; I think that is unlikely to matter, but it deserves a quick check.

The comments need to follow the code. The header describes the plain paths and the extended fill as separate behaviours, so it should say that all three share one method and that the extended fill writes its key fields first. The summary on FillNew says it writes what Update writes; that remains true, and now it can give the reason. FillNewExtended has no summary at all, and as the odd one out it is the method that most needs one.

A test should run the same model through each write path and compare the resulting test number and batch code, once with both present, once with each missing, and once with neither. For the extended path it should also assert that Object, LogInst and U_LineNum come from the model. A further case with a line that offers no parent would pin down the loosened precondition, for reading as well as writing, provided the user-defined field helpers allow it.

@@ -1,8 +1,9 @@
 /*
  * Converts quality control test batch lines between the child bean and its model. It follows the
  * same shape as the attachment serializer but has no DocEntry. Reading copies every field
- * unchecked. The plain update and fill paths write only the test number and the batch code when
- * present. The extended fill also writes Object, LogInst and U_LineNum through the indexer.
+ * unchecked. All three write paths put the test number and the batch code on the line when
+ * present, followed by the user-defined fields, through one shared method. The extended fill
+ * first writes Object, LogInst and U_LineNum through the indexer.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -22,8 +23,6 @@
         /// </summary>
         public override M.QualityControlTestBatches ToModel(IQualityControlTestBatches udoChild)
         {
-            var udo = (udoChild as IAdvancedUDOChildBean).Parent as CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2.IQualityControlTest2;
-
             var result = new M.QualityControlTestBatches();
             result.Object = udoChild.Object;
             result.LogInst = udoChild.LogInst;
@@ -40,39 +39,43 @@
         /// </summary>
         public override IQualityControlTestBatches Update(IQualityControlTestBatches udoChild, M.QualityControlTestBatches model)
         {
-            var udo = (udoChild as IAdvancedUDOChildBean).Parent as CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2.IQualityControlTest2;
-            if (model.U_QcTestNo.HasValue)
-                udoChild.U_QcTestNo = model.U_QcTestNo.Value;
-            if(model.U_Batch != null)
-                udoChild.U_Batch = model.U_Batch;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteOptionalFields(udoChild, model);
         }
 
 
         /// <summary>
-        /// Writes exactly what Update writes, so the key fields of a new line are not taken from
-        /// the model here.
+        /// Writes exactly what Update writes, because both go through WriteOptionalFields. The key
+        /// fields of a new line are therefore not taken from the model here; FillNewExtended does
+        /// that.
         /// </summary>
         public override IQualityControlTestBatches FillNew(IQualityControlTestBatches udoChild, M.QualityControlTestBatches model)
         {
-            var udo = (udoChild as IAdvancedUDOChildBean).Parent as CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2.IQualityControlTest2;
-            if (model.U_QcTestNo.HasValue)
-                udoChild.U_QcTestNo = model.U_QcTestNo.Value;
-            if(model.U_Batch != null)
-                udoChild.U_Batch = model.U_Batch;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteOptionalFields(udoChild, model);
         }
 
+        /// <summary>
+        /// Takes the key fields Object, LogInst and U_LineNum from the model as well, and then
+        /// writes the same optional fields as Update and FillNew.
+        /// </summary>
         protected override IQualityControlTestBatches FillNewExtended(IQualityControlTestBatches udoChild, M.QualityControlTestBatches model)
         {
-            var udo = (udoChild as IAdvancedUDOChildBean).Parent as CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2.IQualityControlTest2;
             // The three key fields are assigned unguarded before the optional ones, replacing
             // whatever the line held.
             udoChild["Object"] = model.Object;
             udoChild["LogInst"] = model.LogInst;
             udoChild["U_LineNum"] = model.U_LineNum;
+            return WriteOptionalFields(udoChild, model);
+        }
+
+        /// <summary>
+        /// The part common to every write path. A test number or batch code that the model does not
+        /// carry leaves the value on the line as it is; an empty batch code counts as carried.
+        /// </summary>
+        /// <param name="udoChild">The batch line to write to.</param>
+        /// <param name="model">The model the values are taken from.</param>
+        /// <returns>The same line that was passed in.</returns>
+        private IQualityControlTestBatches WriteOptionalFields(IQualityControlTestBatches udoChild, M.QualityControlTestBatches model)
+        {
             if (model.U_QcTestNo.HasValue)
                 udoChild.U_QcTestNo = model.U_QcTestNo.Value;
             if(model.U_Batch != null)
